The sound system offers only a single on/off switch for sound effects and nothing at all for music. There is no way to turn effects or music down as a whole. Every play call sets its own volume, so an overall level would have to be applied at each call site, and sounds that are already playing would not follow it.

I want an overall effects level and an overall music level, each from 0 to 1 and defaulting to full. Each level should scale the volume given to the play calls. Changing a level should also adjust the cached players right away. With the defaults, nothing should sound different from today.

Right now the sound system's volume control is per call. `PlaySound` and `PlayBGMSound` take a `volume` argument, default 1.0f, and write it straight into the cached player's `Volume` before calling `Play()`. The only global knob is `isMute`. It makes `PlaySound` return early, so effects are either fully on or fully off. Music has no global knob, because `PlayBGMSound` ignores `isMute` entirely, as its own summary says.

That leaves a gap for any settings screen that wants a slider rather than a toggle. Today a caller could only get "effects at half volume" by passing 0.5f at every `PlaySound` site. The call sites pass either nothing or a literal 1.0f, for example for "star" and "gravity_change". A sound that is already looping would also keep its old volume until it is played again.

I plan to keep two private levels, `effectsVolume` and `musicVolume`, both starting at 1.0f. Read access goes through the properties `EffectsVolume` and `MusicVolume`. Changes go through `SetEffectsVolume` and `SetMusicVolume`. `PlaySound` will set `sound.Volume = volume * effectsVolume`, and `PlayBGMSound` will do the same with `musicVolume`. Because both levels start at 1.0f, every existing call produces exactly the volume it produces today.

A plain public static field would be the simplest option, but a field cannot react when it is assigned. I want a level change to reach players that are already set up, such as a looping effect or a music track that is playing. So the setter has to walk the cached players and rewrite their `Volume`.

To do that correctly I need the volume each name was last asked for, not the product already stored in `Volume`. Otherwise repeated changes would compound: 0.5 then 0.5 again would leave a quarter. So `PlaySound` and `PlayBGMSound` will record the requested volume per name in two small dictionaries, `soundBaseVolume` and `bgmBaseVolume`. The setter then recomputes base times level for every recorded name. Names that have never been played are skipped. They have no recorded base, and their volume is set on their first play anyway.

A concrete case: `PlaySound("star", 1.0f, false)` now leaves the "star" player at `Volume` 1.0, and it still will with the default level. After `SetEffectsVolume(0.5f)` the same call gives 0.5, and the cached "star" player is also moved to 0.5 immediately. For music, suppose "intro -" was started with `PlayBGMSound("intro -", 0.8f)`. That leaves it at 0.8. A later `SetMusicVolume(0.25f)` rescales it to 0.2 without touching `Loop` or restarting it.

The setters clamp their input through a small `clampLevel` helper. Values below 0 become 0, values above 1 become 1, and NaN becomes 0. A NaN level would otherwise poison every later multiplication and leave the players with an invalid volume. Clamping to 1 also means the level can only attenuate. It never pushes a caller's volume above what the caller asked for.

I am deliberately keeping the levels separate from `isMute`. Mute still means "do not call `Play()` at all" for effects. An effects level of 0 means the effect plays silently, so `Loop` and the player state still update. Folding the two together would change what `isMute` does. Several scenes read and write `isMute` directly, for example setting it from `Common.IsMusicOn()` and checking it before switching music. Their behaviour must stay as it is. Likewise I am not making `PlayBGMSound` honour `isMute`. That is a separate decision the task does not ask for.

`SoundSystem.BGMPlayer` is probably created outside this class, for example from a `Bgm` in the outro and the menu scenes. It is not in `BGMSoundCache`, so the music level will not reach it. The code around it adjusts its `Volume` directly, stepping it up by .01f for a fade, and multiplying inside this class would fight with that. So the music level applies to tracks played through `PlayBGMSound`. I will say so in its doc comment so nobody expects it to govern `BGMPlayer`.

A few comments need mending. The file header must mention the two levels next to the `isMute` sentence. The `PlaySound` summary must say the stored volume is the scaled one. The `PlayBGMSound` summary must say the music level applies to it. The existing claims in those summaries stay true: players are reused, so volume and loop persist between plays, and music loops by default without checking `isMute`.

The setter loops call `SoundCache[entry.Key]` and `BGMSoundCache[entry.Key]`. This cannot throw `KeyNotFoundException`, because a name only enters the base-volume dictionaries after the indexer lookup in the play method has already succeeded. Iterating a dictionary while setting a property on the looked-up player does not modify that dictionary, so the enumeration stays valid.

A test should pin down several things. With default levels, `Volume` after `PlaySound` equals the passed volume. `SetEffectsVolume(0.5f)` followed by `PlaySound(name, 0.8f)` yields 0.4. Calling `SetEffectsVolume` after a play rescales the cached player from the recorded base rather than compounding. Inputs of -1, 2 and NaN clamp to 0, 1 and 0. With `isMute` true, `PlaySound` still leaves the player and its recorded base untouched. The existing test that calls `Init()` keeps working, since `Init` is unchanged.

@@ -2,7 +2,9 @@
  * Loads every sound effect and music track once into static caches of players keyed by name, then
  * plays or stops them by that same name. Init and InitBGM must run before any play or stop call,
  * because lookups use the indexer and an unknown name throws KeyNotFoundException. isMute silences
- * only the effects.
+ * only the effects. EffectsVolume and MusicVolume are overall levels from 0 to 1 that scale the
+ * volume passed to PlaySound and PlayBGMSound; change them through SetEffectsVolume and
+ * SetMusicVolume so cached players follow at once.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core.Audio;
@@ -21,6 +23,32 @@
 		public static string currentBGM = "";
 		
 		public static bool isMute = false;
+		
+		private static float effectsVolume = 1.0f;
+		private static float musicVolume = 1.0f;
+		
+		/// <summary>
+		/// Volume last requested per name, before the overall level is applied, so a level change
+		/// can rescale cached players without compounding.
+		/// </summary>
+		private static Dictionary <string, float> soundBaseVolume = new Dictionary <string, float>();
+		private static Dictionary <string, float> bgmBaseVolume = new Dictionary <string, float>();
+		
+		/// <summary>
+		/// Overall level for sound effects, from 0 to 1. Defaults to 1.
+		/// </summary>
+		public static float EffectsVolume
+		{
+			get { return effectsVolume; }
+		}
+		
+		/// <summary>
+		/// Overall level for music played through PlayBGMSound, from 0 to 1. Defaults to 1.
+		/// </summary>
+		public static float MusicVolume
+		{
+			get { return musicVolume; }
+		}
 		
 		/// <summary>
 		/// Calling Init twice throws ArgumentException, because preloadSound uses Dictionary.Add
@@ -76,7 +104,7 @@
 		
 		/// <summary>
 		/// Reuses the one cached player per name, so the volume and loop set here also stay in
-		/// place for that sound's next play.
+		/// place for that sound's next play. The volume is multiplied by EffectsVolume.
 		/// </summary>
 		public static void PlaySound(string name, float volume = 1.0f, bool loop = false)
 		{
@@ -84,20 +112,57 @@
 				return;
 			}
 			SoundPlayer sound = SoundCache[name];
-			sound.Volume = volume;
+			soundBaseVolume[name] = volume;
+			sound.Volume = volume * effectsVolume;
 			sound.Loop = loop;
 			sound.Play();
 		}
 		
 		/// <summary>
-		/// Music loops by default and, unlike PlaySound, this does not check isMute.
+		/// Music loops by default and, unlike PlaySound, this does not check isMute. The volume is
+		/// multiplied by MusicVolume; BGMPlayer is not covered by that level.
 		/// </summary>
 		public static void PlayBGMSound(string name, float volume = 1.0f, bool loop = true)
 		{
 			BgmPlayer sound = BGMSoundCache[name];
-			sound.Volume = volume;
+			bgmBaseVolume[name] = volume;
+			sound.Volume = volume * musicVolume;
 			sound.Loop = loop;
 			sound.Play();
+		}
+		
+		/// <summary>
+		/// Sets the overall effects level, clamped to 0..1, and rescales every effect played so far.
+		/// </summary>
+		public static void SetEffectsVolume(float level)
+		{
+			effectsVolume = clampLevel(level);
+			foreach (KeyValuePair<string, float> entry in soundBaseVolume) {
+				SoundCache[entry.Key].Volume = entry.Value * effectsVolume;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the overall music level, clamped to 0..1, and rescales every track played so far
+		/// through PlayBGMSound.
+		/// </summary>
+		public static void SetMusicVolume(float level)
+		{
+			musicVolume = clampLevel(level);
+			foreach (KeyValuePair<string, float> entry in bgmBaseVolume) {
+				BGMSoundCache[entry.Key].Volume = entry.Value * musicVolume;
+			}
+		}
+		
+		private static float clampLevel(float level)
+		{
+			if (float.IsNaN(level) || level < 0.0f) {
+				return 0.0f;
+			}
+			if (level > 1.0f) {
+				return 1.0f;
+			}
+			return level;
 		}
 		
 		public static BgmPlayer BGMPlayer;
